The user list can only be read in name order, a page at a time, so finding one person, or everyone in one organization or role, means paging through the lot. Let people search the list by name, email or organization (organization only where that column is shown), see how many users were found, and clear the search. Let them order the list by clicking column headings, with a second click reversing and the current order marked. Search and order should hold while paging or editing. The list must also not fail when its current page no longer exists.

The list is built by one query that always ends in ORDER BY u.name, and the resulting table goes straight into DataGrid1 as its data source. The only navigation I can find in this code is dg_PageIndexChanged, which takes the page the user clicked. Nothing narrows the rows and nothing changes their order, so the only way to reach a user whose name falls late in the alphabet is to page there. Seeing everyone from one organization is worse, because those rows are scattered across every page.

I want two things that work together: a search that narrows the rows and headings that order them. They belong in one piece of work because they share the same rebind and the same paging problem. Either of them can leave the grid pointing at a page that makes no sense for the new rows.

For the search I extend the WHERE clause rather than filter the filled table. The query is already assembled by appending conditions, as the organization restriction for a data manager shows, so one more AND group fits there, and the database does the matching under its own collation. The term travels as the @search parameter. Because it is appended after the organization restriction and wrapped in its own parentheses, its OR terms cannot widen what a data manager sees.

A search for part of a name should be literal. In a LIKE pattern the characters %, _ and [ have meaning, so I bracket them. If someone types 50%, the parameter becomes %50[%]%, which matches text containing 50% and not everything containing 50. The opening bracket has to be escaped first, otherwise the brackets I add for the other two would be escaped again.

The organization column is hidden for a data manager, and all of their rows share one organization. If the search also matched organization names for them, a term that happens to occur in that name would return every user with no visible reason. So o.name is only searched when the person is not a data manager. Name and email are searched for everybody, and a user with no email is still found by name because the conditions are joined with OR.

Ordering is different. The query uses aliases such as organizationName, and a column heading knows its field, not a SQL expression. I therefore sort the filled table's DataView by field name, and only when that field is really a column of the table. When the order is name ascending I leave the view alone, so the initial list keeps exactly the order the query gives it. For any other field I add name as a second key, so that users within one organization or role still read alphabetically. Item binding casts each data item to DataRowView, and a DataView supplies those just as the table does.

For the headings, I switch on AllowSorting and give each column with a heading a sort expression taken from the field it shows. That covers bound, button and hyperlink columns. A template column has no single field to read, so it stays unsortable unless it already carries a sort expression. Deriving this from the columns means I do not have to write down column positions, and an expression that is already set is respected. Which headings end up clickable depends on the markup and still has to be checked in the page.

The state has to outlive the request, so the applied search, the sort field and the direction go in ViewState. I keep the applied search separate from what is in the text box on purpose. If someone types a few letters without pressing Search and then clicks a heading, the list keeps the search that was really applied, and the box is reset to show it. The same state means that coming back from the detail panel rebinds the list under the same search and order. One consequence is that a newly added user who does not match the active search is not in the list on return. The box, the count and the Clear button make the reason plain.

The sort toggle is simple to trace. On first load the field defaults to name and the direction to ascending. Clicking the name heading finds it already sorted by name, so the direction becomes descending. Clicking the organization heading next finds a different field, so it starts ascending. A second click there reverses it. Today the same page has no order to change at all: the answer is always name ascending.

Paging is where this could break. DataGrid throws when CurrentPageIndex is not below the page count. A new search or a new order goes back to the first page, but that is not enough: a user can be edited so that they no longer match the search, or be deactivated. The weakness exists now as well. With a page size of 10 and 21 users, the last page has index 2 and holds one row. If that user leaves the list, 20 rows make two pages, index 2 is out of range, and binding throws. With the new check the last page is (20 - 1) / 10, which is 1, and the grid shows that page. With no rows at all the index becomes 0, which the grid accepts.

The search controls are created in code, in OnInit, so that they exist before view state is loaded and their events can fire on postback. They go at the front of listPanel. That way Search is probably the first submit button in the form, which is the one browsers press when Enter is hit in a text box. The panel must not contain inline render blocks, because ASP.NET refuses to add controls to such a container. That is probably fine but still has to be checked. Neither new button triggers validation, since they have nothing to do with the user form.

The message beside the search is a label of its own rather than the existing listMessage. The list reports deactivation problems through listMessage, probably just before a rebind, and a result count written there would overwrite them. With no search applied, the new label is empty and the Clear button is hidden. I build the message only from the number of rows, so the typed term is never echoed inside it.

The order marker is appended to the text of the heading's link while the header row is bound, using an up or down triangle written as a character entity. Only headings rendered as a LinkButton are marked, so a heading that uses an image would sort but show no marker. The header branch sits before the existing test for ordinary rows, so handling of those rows is unaffected.

Existing tests open Users.aspx as an administrator with a plain request, and that still produces the full list in name order, now with the search row and a marker on the name heading. New tests should pin down that searching by part of an email or an organization finds the right rows, that a data manager's search ignores the organization name, and that % is taken literally. They should also check that a heading clicked twice reverses, that search and order survive a page change and a trip through the detail panel, and that deactivating the only user on the last page shows the page before it.

@@ -69,6 +69,30 @@
 		protected string defaultRoleText = "DataEnterer";
 		protected string defaultOutputRoleText = "ExternalVIP";
 		private string userId;
+		private System.Web.UI.WebControls.TextBox searchBox;
+		private System.Web.UI.WebControls.Button searchButton;
+		private System.Web.UI.WebControls.Button clearSearchButton;
+		private System.Web.UI.WebControls.Label searchMessage;
+
+		// the search applied to the user list, which may differ from what is typed in the search box
+		private string SearchText
+		{
+			get { return ViewState["searchText"] == null ? "" : (string)ViewState["searchText"]; }
+			set { ViewState["searchText"] = value; }
+		}
+
+		// the field the user list is ordered by; the list starts out ordered by name
+		private string SortField
+		{
+			get { return ViewState["sortField"] == null ? "name" : (string)ViewState["sortField"]; }
+			set { ViewState["sortField"] = value; }
+		}
+
+		private bool SortDescending
+		{
+			get { return ViewState["sortDescending"] != null && (bool)ViewState["sortDescending"]; }
+			set { ViewState["sortDescending"] = value; }
+		}
 
 		protected virtual void Page_Load(object sender, System.EventArgs e)
 		{
@@ -99,6 +123,17 @@
 			if (so.HighestPrivilege == InputPrivilege.DataManager)
 				com.CommandText += " AND u.organizationId = " + so.OrganizationId;
 
+			com.Parameters.Clear();
+			if (SearchText != "")
+			{
+				com.CommandText += " AND (u.name LIKE @search OR email LIKE @search";
+				// a data manager sees one organization only, and no organization column
+				if (so.HighestPrivilege != InputPrivilege.DataManager)
+					com.CommandText += " OR o.name LIKE @search";
+				com.CommandText += ")";
+				com.Parameters.Add("@search", "%" + EscapeLikePattern(SearchText) + "%");
+			}
+
 			com.CommandText += " ORDER BY u.name;";
 
 			if (so.HighestPrivilege == InputPrivilege.DataManager)
@@ -109,11 +144,68 @@
 			try
 			{
 				sda.Fill(dt);
-				DataGrid1.DataSource = dt;
+				DataView users = GetSortedView(dt);
+				KeepPageInRange(users.Count);
+				ShowSearchState(users.Count);
+				DataGrid1.DataSource = users;
 				DataGrid1.DataKeyField = "id";
 				DataGrid1.DataBind();
 			}
 			finally { com.Connection.Close(); }
+		}
+
+		// make the characters that are special in a LIKE pattern match themselves
+		private string EscapeLikePattern(string text)
+		{
+			// the opening bracket goes first, since the other replacements add brackets
+			return text.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+		}
+
+		private bool IsSortedBy(string field)
+		{
+			return string.Compare(SortField, field, true) == 0;
+		}
+
+		private DataView GetSortedView(DataTable users)
+		{
+			DataView view = users.DefaultView;
+
+			// the query already returns the users by ascending name
+			if (IsSortedBy("name") && !SortDescending)
+				return view;
+
+			if (users.Columns.Contains(SortField))
+			{
+				string sort = "[" + SortField + "]" + (SortDescending ? " DESC" : " ASC");
+				if (!IsSortedBy("name"))
+					sort += ", [name] ASC";
+				view.Sort = sort;
+			}
+
+			return view;
+		}
+
+		// fall back to the last page if the current one no longer exists
+		private void KeepPageInRange(int userCount)
+		{
+			int lastPage = Math.Max(0, (userCount - 1) / DataGrid1.PageSize);
+			if (DataGrid1.CurrentPageIndex > lastPage)
+				DataGrid1.CurrentPageIndex = lastPage;
+		}
+
+		private void ShowSearchState(int userCount)
+		{
+			searchBox.Text = SearchText;
+			clearSearchButton.Visible = (SearchText != "");
+
+			if (SearchText == "")
+				searchMessage.Text = "";
+			else if (userCount == 0)
+				searchMessage.Text = "No users match your search.";
+			else if (userCount == 1)
+				searchMessage.Text = "1 user found.";
+			else
+				searchMessage.Text = userCount + " users found.";
 		}
 
 		private void BindDetailPanel()
@@ -453,6 +545,54 @@
 			SwitchPanels(); 
 		}
 
+		// add the search row at the top of the list panel
+		private void BuildSearchControls()
+		{
+			searchBox = new System.Web.UI.WebControls.TextBox();
+			searchBox.ID = "searchBox";
+
+			searchButton = new System.Web.UI.WebControls.Button();
+			searchButton.ID = "searchButton";
+			searchButton.Text = "Search";
+			searchButton.CausesValidation = false;
+			searchButton.Command += new CommandEventHandler(this.searchButton_Command);
+
+			clearSearchButton = new System.Web.UI.WebControls.Button();
+			clearSearchButton.ID = "clearSearchButton";
+			clearSearchButton.Text = "Clear";
+			clearSearchButton.CausesValidation = false;
+			clearSearchButton.Command += new CommandEventHandler(this.clearSearchButton_Command);
+
+			searchMessage = new System.Web.UI.WebControls.Label();
+			searchMessage.ID = "searchMessage";
+
+			System.Web.UI.WebControls.Panel searchRow = new System.Web.UI.WebControls.Panel();
+			searchRow.Controls.Add(new LiteralControl("Find users: "));
+			searchRow.Controls.Add(searchBox);
+			searchRow.Controls.Add(searchButton);
+			searchRow.Controls.Add(clearSearchButton);
+			searchRow.Controls.Add(new LiteralControl(" "));
+			searchRow.Controls.Add(searchMessage);
+			listPanel.Controls.AddAt(0, searchRow);
+		}
+
+		private void searchButton_Command(Object sender, CommandEventArgs e)
+		{
+			ApplySearch(searchBox.Text.Trim());
+		}
+
+		private void clearSearchButton_Command(Object sender, CommandEventArgs e)
+		{
+			ApplySearch("");
+		}
+
+		private void ApplySearch(string search)
+		{
+			SearchText = search;
+			DataGrid1.CurrentPageIndex = 0;
+			BindListPanel();
+		}
+
 		private void dg_Command(System.Object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
 		{
 			// edit command
@@ -533,6 +673,9 @@
 
 		private void dg_ItemDataBound(object sender, DataGridItemEventArgs e)
 		{
+			if (e.Item.ItemType == ListItemType.Header)
+				MarkSortedColumn(e.Item);
+
 			if (e.Item.ItemType == ListItemType.AlternatingItem || e.Item.ItemType == ListItemType.Item)
 			{
 				DataRowView drv = (DataRowView)e.Item.DataItem;  
@@ -549,6 +692,20 @@
 			}
 		}
 
+		// show an up or down triangle in the heading the list is ordered by
+		private void MarkSortedColumn(DataGridItem header)
+		{
+			for (int ix = 0; ix < DataGrid1.Columns.Count; ix++)
+			{
+				if (IsSortedBy(DataGrid1.Columns[ix].SortExpression) && header.Cells[ix].Controls.Count > 0)
+				{
+					LinkButton sortLink = header.Cells[ix].Controls[0] as LinkButton;
+					if (sortLink != null)
+						sortLink.Text += SortDescending ? "&nbsp;&#9660;" : "&nbsp;&#9650;";
+				}
+			}
+		}
+
 		private void dg_DataBinding(object sender, EventArgs e)
 		{
 			DataGrid myGrid = (DataGrid)sender;
@@ -570,6 +727,37 @@
 
 			deleteButtonCellIndex = index;
 		}  
+
+		// let each column with a heading be sorted by the field it shows
+		private void EnableSorting()
+		{
+			DataGrid1.AllowSorting = true;
+			foreach (DataGridColumn column in DataGrid1.Columns)
+			{
+				if (column.SortExpression == "" && column.HeaderText != "")
+					column.SortExpression = GetColumnField(column);
+			}
+		}
+
+		private string GetColumnField(DataGridColumn column)
+		{
+			if (column is BoundColumn)
+				return ((BoundColumn)column).DataField;
+			if (column is ButtonColumn)
+				return ((ButtonColumn)column).DataTextField;
+			if (column is HyperLinkColumn)
+				return ((HyperLinkColumn)column).DataTextField;
+			return "";
+		}
+
+		private void dg_SortCommand(object source, System.Web.UI.WebControls.DataGridSortCommandEventArgs e)
+		{
+			// a second click on the same heading reverses the order
+			SortDescending = IsSortedBy(e.SortExpression) && !SortDescending;
+			SortField = e.SortExpression;
+			DataGrid1.CurrentPageIndex = 0;
+			BindListPanel();
+		}
 
 		protected void dg_PageIndexChanged(object sender, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
 		{
@@ -587,6 +775,8 @@
 			// CODEGEN: This call is required by the ASP.NET Web Form Designer.
 			//
 			InitializeComponent();
+			BuildSearchControls();
+			EnableSorting();
 			requiredSessionVariables = new string[] { SessionKeys.OrganizationId, SessionKeys.OrganizationName };
 			base.OnInit(e);
 			com = new SqlCommand();
@@ -603,6 +793,7 @@
 			this.DataGrid1.ItemCommand += new System.Web.UI.WebControls.DataGridCommandEventHandler(this.dg_Command);
 			this.DataGrid1.DataBinding += new System.EventHandler(this.dg_DataBinding);
 			this.DataGrid1.ItemDataBound += new System.Web.UI.WebControls.DataGridItemEventHandler(this.dg_ItemDataBound);
+			this.DataGrid1.SortCommand += new System.Web.UI.WebControls.DataGridSortCommandEventHandler(this.dg_SortCommand);
 			this.Button1.Command += new System.Web.UI.WebControls.CommandEventHandler(this.submitButton_Click);
 			this.cancelButton.Command += new System.Web.UI.WebControls.CommandEventHandler(this.cancelButton_Command);
 			this.Load += new System.EventHandler(this.Page_Load);
